The capture test window offers no way to keep a picture. A captured image is shown in the picture box, but closing the window disposes it and deletes the temporary folder with every file in it, so a good shot is lost. Add a button labelled 保存 that lets the user store the image currently shown in a place of their choosing, as JPEG or BMP, with the file contents matching the chosen extension. If no image is shown, or the file cannot be written, the user should be told. The other buttons and the clean-up on closing must behave as before.

The window treats everything it captures as disposable. Its closing handler ends in System.IO.Directory.Delete(m_strTempPath, true), which takes the folder and every file inside it, and the comment just above says the shown image has already been disposed by then. That is sensible for scratch data, but none of the window's described actions gives the user a way to copy a picture out first. Someone who gets a good frame can look at it and then has to lose it.

The most direct remedy is to write out the image that is already in m_picBox1. The alternative the code suggests is to stop deleting the folder, or to copy a file out of it before it goes. I don't want the first, because the scratch folder would then grow with every session. The second depends on how the captor names its files and on which of them belongs to the picture on screen, which would still have to be checked. Saving m_picBox1.Image needs neither, and what the user sees is what gets stored.

The encoding needs care. Image.Save with only a path does not look at the extension; it uses the image's own raw format where there is an encoder for it and falls back to PNG otherwise. A file called chest.jpg could then hold something else. So I pass the format explicitly and derive it from the final file name: a name ending in .bmp, in any letter case, is written as Bmp, and everything else as Jpeg. I go by the name rather than the selected filter because a user can type an extension that disagrees with the filter, and the name is what other programs will go by.

Two inputs show the effect. Today, with a picture on screen, there is nothing to press, and closing the window disposes the picture. With the new button, typing chest while the first filter is selected yields chest.jpg, since the dialog appends the filter's extension by default, and the contents are JPEG. Typing CHEST.BMP gives BMP contents, because the comparison ignores case. A name such as chest.png, if the dialog leaves it alone, would still be written as JPEG; only the two offered formats are honoured, and I accept that for a test window.

When the box is empty, the handler says so and returns before any dialog opens, so nobody picks a name for nothing. Cancelling the dialog returns quietly and writes no file. A write can fail for ordinary reasons, such as a read-only folder, a full disk or a target that is in use, and GDI+ reports some of these only as a generic error. I catch the exception and show its message, since a silent failure would leave the user believing the picture is safe just before closing destroys it.

The dialog starts in the user's pictures folder. If it opened in the scratch folder, a saved file would vanish with the rest on closing. The user can still browse there deliberately; I leave that possible rather than police paths. Overwriting an existing file is already confirmed by the dialog's default behaviour.

The rest is wiring in the form's usual manner: a field, its construction, its properties and its place among the controls. The button takes tab index 4, directly after the delete button's 3, and is 51 pixels wide so that it can sit beside its neighbours without moving them. The summary at the top of the file should mention saving too. Another form in the program also gives itself the name frmCapture, but that is its own property and nothing here touches it.

A test should pin down that an empty box produces the message and no file, that .jpg and .bmp names give files whose decoded raw format is Jpeg and Bmp, that an upper-case extension is treated alike, and that an unwritable target produces the failure message while the picture stays on screen. It is also worth confirming by hand that a saved file outside the scratch folder survives closing, and that the button row looks right.

@@ -2,8 +2,9 @@
  * Test window that hosts an ImageCaptor in the right-hand panel and shows each captured image in
  * the left picture box. On load it points the captor at a PicTemp folder under the startup path,
  * subscribes m_mthShowImage to CapturedEvent and starts the captor. The buttons pass through to
- * the captor's capture, start, format dialog and source dialog methods. On closing it disposes the
- * shown image, closes the captor and deletes the whole temporary folder.
+ * the captor's capture, start, format dialog and source dialog methods. The save button writes the
+ * shown image to a file the user picks. On closing it disposes the shown image, closes the captor
+ * and deletes the whole temporary folder.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
         private System.Windows.Forms.Button m_cmdCapture;
         private System.Windows.Forms.PictureBox m_picBox1;
         private System.Windows.Forms.Button m_cmdDelete;
+        private System.Windows.Forms.Button m_cmdSave;
         private System.Windows.Forms.Button m_cmdSetting;
         private System.Windows.Forms.Button m_cmdClose;
         private System.Windows.Forms.Button m_cmdSourceSetting;
@@ -55,6 +57,7 @@
             this.m_cmdCapture = new System.Windows.Forms.Button();
             this.m_picBox1 = new System.Windows.Forms.PictureBox();
             this.m_cmdDelete = new System.Windows.Forms.Button();
+            this.m_cmdSave = new System.Windows.Forms.Button();
             this.m_cmdSetting = new System.Windows.Forms.Button();
             this.m_cmdClose = new System.Windows.Forms.Button();
             this.m_cmdSourceSetting = new System.Windows.Forms.Button();
@@ -94,6 +97,16 @@
             this.m_cmdDelete.UseVisualStyleBackColor = true;
             this.m_cmdDelete.Click += new System.EventHandler(this.m_cmdDelete_Click);
             // 
+            // m_cmdSave
+            // 
+            this.m_cmdSave.Location = new System.Drawing.Point(440, 245);
+            this.m_cmdSave.Name = "m_cmdSave";
+            this.m_cmdSave.Size = new System.Drawing.Size(51, 23);
+            this.m_cmdSave.TabIndex = 4;
+            this.m_cmdSave.Text = "保存";
+            this.m_cmdSave.UseVisualStyleBackColor = true;
+            this.m_cmdSave.Click += new System.EventHandler(this.m_cmdSave_Click);
+            // 
             // m_cmdSetting
             // 
             this.m_cmdSetting.Location = new System.Drawing.Point(245, 245);
@@ -163,6 +176,7 @@
             this.Controls.Add(this.m_cmdSourceSetting);
             this.Controls.Add(this.m_cmdClose);
             this.Controls.Add(this.m_cmdSetting);
+            this.Controls.Add(this.m_cmdSave);
             this.Controls.Add(this.m_cmdDelete);
             this.Controls.Add(this.m_picBox1);
             this.Controls.Add(this.m_cmdCapture);
@@ -245,6 +259,38 @@
 
         }
         /// <summary>
+        /// 保存图像
+        /// </summary>
+        private void m_cmdSave_Click(object sender, EventArgs e)
+        {
+            if (m_picBox1.Image == null)
+            {
+                MessageBox.Show("没有可保存的图像");
+                return;
+            }
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "JPEG 图像|*.jpg|BMP 图像|*.bmp";
+                // Not the temporary folder, which is deleted on closing.
+                dlgSave.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Image.Save does not derive the format from the extension, so it is passed.
+                    bool blnBmp = dlgSave.FileName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase);
+                    m_picBox1.Image.Save(dlgSave.FileName,
+                        blnBmp ? System.Drawing.Imaging.ImageFormat.Bmp : System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("图像保存失败: " + ex.Message);
+                }
+            }
+        }
+        /// <summary>
         /// 临时目录
         /// </summary>
         private string m_strTempPath;
